HUD readouts always show their value and maximum as whole numbers, so small-range stats look frozen or wrong while the bar moves. Let each readout be set up in the inspector to show a few decimal places, with existing readouts keeping whole numbers.

Both numeric setters turn their float into text with Mathf.Round(value).ToString(), while the progress bar receives the unrounded value. For a quantity in the hundreds that is fine, but for one that lives between 0 and 5 the text throws away most of the information. Taking val from 3.4 to 3.1 leaves the text at "3" both times, although the bar gets the new value and _onValDecrease fires. A max of 2.5 reads "2", because Mathf.Round sends halves to the even neighbour.

I want the precision to belong to the readout, since how many digits make sense depends on the stat and the space it has. A serialized _decimals field does that without any change for code that assigns val or max. Callers can already write their own string through tMax or tVal, and some do pass marked-up text to tVal, but using that for plain numbers would mean formatting at each call site and would bypass the bar update that the numeric setters perform. A free-form format string would be more flexible, but it is easy to mistype in the inspector and could throw when a value arrives, so a small ranged integer is the safer choice.

Both setters go through one helper, so value and maximum always show the same precision. With _decimals at 0 the helper returns exactly the expression used today, which keeps existing readouts as they are, including how halves round. Above 0 it uses the fixed-point format, so 3.4 and 3.1 read "3.4" and "3.1" at one decimal, and 3 reads "3.0". Keeping the trailing zero is deliberate: the text does not change width each time a value lands on a whole number.

The bar still gets the raw float, and the comparisons that decide whether an update happens or an event fires do not depend on the text. A test should pin down that 2.5 still gives "2" at the default, that it gives "2.5" at one decimal for both val and max, and that 99.96 at one decimal carries over to "100.0". Changing the setting during play does not rewrite text already on screen; the next changed value picks it up, which is enough for something chosen at design time.

@@ -48,7 +48,7 @@
 				float pval = _valVal;
 				_valVal = value;
 				_valSet = true;
-				tVal = Mathf.Round(value).ToString();
+				tVal = FormatNumber(value);
 				if (progBar) progBar.val = value;
 				if (_valVal > pval) _onValIncrease.Invoke();
 				else if (_valVal < pval) _onValDecrease.Invoke();
@@ -65,11 +65,24 @@
 			if (value != _maxVal || !_maxSet) {
 				_maxVal = value;
 				_maxSet = true;
-				tMax = Mathf.Round(value).ToString();
+				tMax = FormatNumber(value);
 				if (progBar) progBar.max = value;
 			}
 		} }
 	public string tMax { set { if (_max) _max.text = value; } }
+
+	[Tooltip("Decimal places shown for val and max. 0 shows whole numbers.")]
+	[Range(0, 3)]
+	[SerializeField] private int _decimals = 0;
+
+	/// <summary>
+	/// Text for a number assigned to val or max. With decimals the trailing zeros stay, so the
+	/// readout keeps a steady width: 3 at one decimal gives 3.0.
+	/// </summary>
+	private string FormatNumber(float number) {
+		if (_decimals <= 0) return Mathf.Round(number).ToString();
+		return number.ToString("F" + _decimals);
+	}
 
 	[SerializeField] private Text _note;
 	public string note { set { if (_note) _note.text = value; } }
